The helper that waits for the boss worm to become attackable again loops with no bound. If a change to the worm means it never becomes attackable, the test run hangs instead of failing. Waits should end after a generous limit of simulated time, with a clear failure message.

AwaitAttackable steps Host by 0.02 seconds once. Then it keeps stepping while enemyBossWorm.attackable is false. No condition stops the loop, so it only ends when the flag turns true. Every test leans on this helper between hits. If a change to enemyBossWorm leaves attackable false forever, because the hit never resets it or the worm dies early, the xunit run sits in an endless loop with no assertion and no message. That is the worst way for a regression to show up.

I want to bound the wait in the helper itself rather than at each call site. The helper is where the unbounded loop lives, and every test uses it the same way. I will give it an optional maxSeconds parameter with a default of 60. Existing calls stay unchanged and still compile. A test that expects a tighter window can pass a smaller value later. The loop tracks the simulated time waited, starting at 0.02 to count the first unconditional step, and adds 0.02 per further step. Before each step it asserts that the time waited is still below the limit, with a message naming the limit. I am not changing the step size or the first unconditional step, which the existing comment explains.

Some examples. In the first test, attackable turns true between 5.8 and 6.0 seconds. That wait uses Host.Run rather than the helper, so the new lines do not touch it. The later waits in the tests are probably of a similar order, so 60 leaves wide room and float drift in the accumulator does not matter. If attackable never turns true, the present lines spin forever. The new lines fail after about 3000 steps with "The worm did not become attackable within 60 seconds." If the flag is already true after the first step, the loop body never runs and no assertion happens, as today. A maxSeconds at or below 0.02 fails on the first check when the worm is not yet attackable.

The file's header comment describes how the attackable flag gates the hits. I will add a sentence there saying these waits are bounded, so the description of the tests stays accurate.

@@ -3,7 +3,8 @@
  * constructor builds one worm with its components, two appear positions at x = 20 and x = -20, and
  * a child head whose health component points back to the worm. Each head hit triggers the head
  * with a projectileFire object, and the static enemyBossWorm.attackable flag gates when the next
- * hit is made.
+ * hit is made. Waits for that flag are bounded in simulated time, so a worm that never becomes
+ * attackable again fails the test instead of hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -38,13 +39,19 @@
 
 	void HitHead() { Host.Trigger(head, Make("projectileFire")); }
 
-	/// <summary>Until the worm can be hit again.</summary>
-	void AwaitAttackable()
+	/// <summary>Until the worm can be hit again, failing after maxSeconds of simulated time.</summary>
+	void AwaitAttackable(float maxSeconds = 60)
 	{
 		// This first step runs even when attackable is already true, so time always moves on
 		// before the flag is checked.
+		float waited = 0.02f;
 		Host.Step(0.02f);
-		while (!enemyBossWorm.attackable) Host.Step(0.02f);
+		while (!enemyBossWorm.attackable)
+		{
+			Assert.True(waited < maxSeconds, "The worm did not become attackable within " + maxSeconds + " seconds.");
+			Host.Step(0.02f);
+			waited += 0.02f;
+		}
 	}
 
 	[Fact]
